When several rows share the same index value, for example several attachments stored under one document number, the download only ever gives back one of them. The caller gets no sign that others exist, and which one comes back is left to the database. We need a way to fetch every matching file, name and content together, in one call. The files should come in file name order, with an empty result when nothing matches. The existing single-file download must keep working exactly as it does now, including returning null when there is no row.

FileDownLoad selects the file name column and the content column where the index column equals the given value. It then calls reader.Read() once, returns null if that gives nothing, and otherwise fills one FileData and returns it. Nothing in the select makes the index value unique, so the code quietly assumes that one value means one row. If that assumption fails, every row after the first is dropped without any signal.

Take a table where index value A10 has two rows, b.pdf and a.pdf. Today FileDownLoad with A10 reads one row and returns it. The select has no order by, so which of the two it is depends on how the database happens to deliver them. The caller cannot tell that a second file exists, and no argument lets it ask for the other one. With Z99, which matches no row, it gets null.

The need is for a second operation, not a different result from the first. The provider class calls FileDownLoad with these six arguments and assigns the result, so its return type and its null for no row have to stay. An overload is also impossible here: the new operation needs the same six string parameters, and C# does not distinguish methods by return type. So I add FileDownLoadAll beside it, returning a List of FileData.

I don't want a second copy of the connection, command and reader code, because the null handling for both columns would then live in two places. The body that already does this becomes a private ReadFiles, which takes the query, the index value and a maximum number of rows. FileDownLoad passes 1 and FileDownLoadAll passes int.MaxValue. The two public methods then differ only in their query text, in that maximum and in how they hand back the result.

The loop condition matters for keeping the single download as it is. It checks files.Count against maxCount before calling reader.Read(), so with a maximum of 1 the reader advances exactly once, as today. Written the other way round, it would fetch a second row only to throw it away. FileDownLoad then returns null for an empty list and the first element otherwise. Its select text is untouched, so it still takes whichever row comes first, and I say so in its comment instead of leaving readers to guess.

For the full list I do add an order by on the file name column. A list whose order changes between calls is awkward to display and to test, and the file name is the one readable column the method already knows about. The same sort would arguably make the single download more predictable too, but it could change which file existing callers receive, so I leave that query alone. Two rows with the same file name still have no defined order between them, since the method has no other column to break the tie.

With the new lines, A10 through FileDownLoadAll gives two entries, a.pdf and then b.pdf, each with its own FileByte. Z99 gives an empty list instead of null, so a caller can loop over the result without a check first. FileDownLoad for Z99 still gives null. A row whose name or content is null in the database still yields an entry with a null FileName or FileByte, because the same two IsDBNull checks run for every row; skipping such rows would hide data the caller asked for.

The cost to keep in mind is memory. FileByte is a complete array, so FileDownLoadAll holds the contents of every matching file at once. For a handful of attachments that is probably fine; for an index value with very many large rows it would not be. I put no limit on the count, because cutting the list short silently would recreate the very problem being solved.

A test should pin down the two-row case for both methods: one file from FileDownLoad, and both files in name order from FileDownLoadAll. It should also cover the no-row case, null from one and an empty list from the other, and a row with null content, which must appear in the list with its name. The only new import is System.Collections.Generic for List. The provider class will probably want its own method to pass the list on to its callers, but that is a separate step, and nothing it calls today depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
     /// DB 의 BLOB 열에 파일을 올리고 내려받습니다. DataBaseProvider 와 같은 OLE DB (Oracle) 연결을 씁니다.
+    /// 찾는 값에 해당하는 행이 여럿이면 하나만 또는 모두 내려받을 수 있습니다.
     /// </summary>
     internal class DbManager
     {
@@ -41,6 +43,7 @@
         #region 메서드 : FileDownLoad(...)
         /// <summary>
         /// indexColumnName 이 indexColumnValue 인 행의 파일 이름과 파일 내용을 읽습니다.
+        /// 행이 여럿이면 처음 읽힌 행 하나만 돌려줍니다. 모두 필요하면 FileDownLoadAll 을 씁니다.
         /// </summary>
         /// <param name="connectString">DB 연결문자열</param>
         /// <param name="tableName">테이블 이름</param>
@@ -52,6 +55,38 @@
         public WebServiceWrapper.FileData FileDownLoad(string connectString, string tableName, string fileColumnName, string byteColumnName, string indexColumnName, string indexColumnValue)
         {
             string query = string.Format("select {0}, {1} from {2} where {3} = ?", fileColumnName, byteColumnName, tableName, indexColumnName);
+            List<WebServiceWrapper.FileData> files = ReadFiles(connectString, query, indexColumnValue, 1);
+
+            return files.Count == 0 ? null : files[0];
+        }
+        #endregion
+
+        #region 메서드 : FileDownLoadAll(...)
+        /// <summary>
+        /// indexColumnName 이 indexColumnValue 인 모든 행의 파일 이름과 파일 내용을 파일 이름 순서로 읽습니다.
+        /// </summary>
+        /// <param name="connectString">DB 연결문자열</param>
+        /// <param name="tableName">테이블 이름</param>
+        /// <param name="fileColumnName">파일 이름 열</param>
+        /// <param name="byteColumnName">파일 내용 열</param>
+        /// <param name="indexColumnName">찾을 열</param>
+        /// <param name="indexColumnValue">찾을 값</param>
+        /// <returns>파일 데이터 목록, 행이 없으면 빈 목록</returns>
+        public List<WebServiceWrapper.FileData> FileDownLoadAll(string connectString, string tableName, string fileColumnName, string byteColumnName, string indexColumnName, string indexColumnValue)
+        {
+            string query = string.Format("select {0}, {1} from {2} where {3} = ? order by {0}", fileColumnName, byteColumnName, tableName, indexColumnName);
+
+            return ReadFiles(connectString, query, indexColumnValue, int.MaxValue);
+        }
+        #endregion
+
+        #region 메서드 : ReadFiles(...)
+        /// <summary>
+        /// 파일 이름, 파일 내용 순서로 조회하는 query 를 실행하여 최대 maxCount 개의 행을 읽습니다.
+        /// </summary>
+        private List<WebServiceWrapper.FileData> ReadFiles(string connectString, string query, string indexColumnValue, int maxCount)
+        {
+            List<WebServiceWrapper.FileData> files = new List<WebServiceWrapper.FileData>();
 
             using (OleDbConnection con = new OleDbConnection(PROVIDER + connectString))
             using (OleDbCommand cmd = new OleDbCommand(query, con))
@@ -62,16 +97,18 @@
 
                 using (OleDbDataReader reader = cmd.ExecuteReader())
                 {
-                    if (!reader.Read())
-                        return null;
+                    while (files.Count < maxCount && reader.Read())
+                    {
+                        WebServiceWrapper.FileData file = new WebServiceWrapper.FileData();
+                        file.FileName = reader.IsDBNull(0) ? null : reader.GetValue(0).ToString();
+                        file.FileByte = reader.IsDBNull(1) ? null : (byte[])reader.GetValue(1);
 
-                    WebServiceWrapper.FileData result = new WebServiceWrapper.FileData();
-                    result.FileName = reader.IsDBNull(0) ? null : reader.GetValue(0).ToString();
-                    result.FileByte = reader.IsDBNull(1) ? null : (byte[])reader.GetValue(1);
-
-                    return result;
+                        files.Add(file);
+                    }
                 }
             }
+
+            return files;
         }
         #endregion
     }
